When a rank match is opened while the current format is PreRotation, the matching screen fails with a KeyNotFoundException. Rank matching exists only for Rotation, Unlimited and Crossover, so the screen never becomes ready and no opponent is requested. Any other format that the free or rank matching does not list fails the same way.

In such a case the screen should ask for the battle's Rotation matching, with the chosen deck sent as it is today, so that the player gets an answer from the server. Formats that already have a matching must keep it, and the other battle types must not change.

The screen picks its request by calling GetMatchingType with dataMgr.m_BattleType and Data.CurrentFormat, and for a free or a rank match that ends in a plain indexer lookup, FreeMatchingTypes[format] or RankMatchingTypes[format]. The indexer assumes that every format reaching it is a key of the table. The two tables do not agree on that: the free one has an entry for PreRotation, while the rank one holds only Rotation, Unlimited and Crossover.

Battle type and format come from two separate places, dataMgr and Data, and nothing in the lookup checks that they fit together. CurrentFormat is probably remembered from the last choice, so a player who last used PreRotation for a free match could plausibly reach a rank match with that value still set. I still have to check whether the deck selection prevents this, but the matching screen should not depend on it. The failure is a bad one, too: the exception leaves onFirstStart while the DoMatchingTask is being constructed, ahead of OnReadyViewScene and ahead of the Connect call. The screen is therefore never reported as ready and no request goes out, which for the player is probably a loading state that does not end.

The smallest remedy would be one more row in the rank table that maps PreRotation to the Rotation matching. I decide against it for two reasons. The tables read as a list of the matchings that really exist, and such a row would claim one that does not. It would also cover a single pair only, while both lookups have the same weakness for any Format value they do not list. Moving OnReadyViewScene ahead of the lookup is no cure either, because the player would then sit on a ready screen that has asked for nothing. I prefer one small lookup, FindMatchingType, that takes the table and the format and falls back to a named format when there is no entry.

Rotation is the sensible fallback. Both tables have it, so the second lookup cannot fail, and by its name PreRotation is the closest relative of Rotation. Taking the fallback from the same table matters: a rank match stays a rank match and a free match stays a free match, and only the format of the request gives way.

Take a rank match with CurrentFormat at PreRotation. Today RankMatchingTypes[format] throws KeyNotFoundException and nothing after it runs. With the fallback, TryGetValue returns false, the method returns the entry for FallbackFormat, which is RankBattleDoMatchingRotation, and the screen goes on to SetParameter, OnReadyViewScene and the request. Take a free match with the same format: the table has the key, so FreeBattleDoMatchingPreRotation is returned before and after. A rank match in Crossover likewise keeps RankBattleDoMatchingCrossover.

The fallback does not make a deck legal. SetParameter still receives dataMgr.SelectDeckData untouched, so a PreRotation deck may hold cards that Rotation does not allow. Whether it is accepted is probably the server's decision, and a refusal from there is a better outcome than an exception on the client. I also leave Data.CurrentFormat alone, because other screens may rely on it as the player's choice. If the battle reads it after a fallback it would see PreRotation, and that is worth checking by hand. The colosseum case returns its own matching without consulting either table, so it is not affected.

A test should pin down three things: that every format listed in each table still gives its own matching, that PreRotation gives the Rotation matching for a rank match but its own for a free match, and that a format absent from both tables gives the Rotation matching of the battle in question. Since FindMatchingType is private, the practical route is to open the screen with the battle type and format set and look at which matching the request uses. The same check should confirm that the screen reports itself ready in the fallback case.

@@ -11,12 +11,24 @@
 	/// </summary>
 	public class RankMatchUI : UIBase
 	{
+		/// <summary>
+		/// The format matched in when the current one has no matching in the chosen battle; each of
+		/// the tables below must have an entry for it.
+		/// </summary>
+		private static readonly Format FallbackFormat = Format.Rotation;
+
+		/// <summary>
+		/// The rank matchings there are. PreRotation has none: it is only played in free matches.
+		/// </summary>
 		private static readonly Dictionary<Format, ApiType.Type> RankMatchingTypes = new Dictionary<Format, ApiType.Type> {
 			{ Format.Rotation, ApiType.Type.RankBattleDoMatchingRotation },
 			{ Format.Unlimited, ApiType.Type.RankBattleDoMatchingUnlimited },
 			{ Format.Crossover, ApiType.Type.RankBattleDoMatchingCrossover },
 		};
 
+		/// <summary>
+		/// The free matchings there are.
+		/// </summary>
 		private static readonly Dictionary<Format, ApiType.Type> FreeMatchingTypes = new Dictionary<Format, ApiType.Type> {
 			{ Format.Rotation, ApiType.Type.FreeBattleDoMatchingRotation },
 			{ Format.Unlimited, ApiType.Type.FreeBattleDoMatchingUnlimited },
@@ -27,6 +39,8 @@
 		public override void onFirstStart()
 		{
 			DataMgr dataMgr = GameMgr.GetIns().GetDataMgr();
+			// The current format may be one the battle has no matching for; a matching is found even
+			// then, so that the screen gets ready and sends its request.
 			DoMatchingTask task = new DoMatchingTask(GetMatchingType(dataMgr.m_BattleType, Data.CurrentFormat));
 			task.SetParameter(dataMgr.SelectDeckData);
 			UIManager.GetInstance().OnReadyViewScene();
@@ -55,10 +69,23 @@
 			case DataMgr.BattleType.ColosseumWindFall:
 				return Data.ArenaData.ColosseumData.IsFinalRound() ? ApiType.Type.ColosseumDoMatching : ApiType.Type.ColosseumDoMatchingRankMatch;
 			case DataMgr.BattleType.FreeBattle:
-				return FreeMatchingTypes[format];
+				return FindMatchingType(FreeMatchingTypes, format);
 			default:
-				return RankMatchingTypes[format];
+				return FindMatchingType(RankMatchingTypes, format);
 			}
+		}
+
+		/// <summary>
+		/// The matching the table has for the format, or the one it has for FallbackFormat if the
+		/// format is not in it. The battle stays the same, only the format gives way.
+		/// </summary>
+		private static ApiType.Type FindMatchingType(Dictionary<Format, ApiType.Type> matchingTypes, Format format)
+		{
+			ApiType.Type matchingType;
+			if (matchingTypes.TryGetValue(format, out matchingType)) {
+				return matchingType;
+			}
+			return matchingTypes[FallbackFormat];
 		}
 	}
 }
